A cloud save raises the saving flag on CloudManager, and only incoming iCloud data lowers it again. If no data follows a write, for instance when the device is offline, the game looks as if it is saving forever. The flag should also come down by itself after a reasonable wait: ten seconds of real time by default, adjustable on the component in the inspector, and still counting while the game is paused. A value of zero or less should keep today's behaviour. Data that arrives must still lower the flag at once, and the write itself must be unaffected.

WriteData calls GameCloudSaved(true), logs, and hands the bytes to setData under "keyPlayerPrefs". Nothing in that method lowers the flag afterwards. The matching GameCloudSaved(false) sits at the top of OnCloudDataReceivedAction, so the end of a save depends entirely on a data event turning up. The header comment says as much: writes raise the flag and any data that arrives clears it.

That is a weak signal to wait on. setData is called as a plain statement, with no result used and no completion callback passed, and a data event is really an answer to a read or a change in the store. The comment above the init handler also says that LoadData and WriteData do not check the init result, so a write can go out when iCloud never came up. In such cases the flag probably stays raised until some later load happens to return data, and whatever CloudManager shows or blocks while saving stays that way too.

I want an upper bound on the wait, not a different idea of when a save is finished. Lowering the flag straight after setData would be simpler, but it would make the flag meaningless, since it would rise and fall within one call. Requesting the key after every write would perhaps provoke an event, but OnCloudDataReceivedAction also forwards what it receives to CloudReadData, so each save would push a read result into CloudManager that nobody asked for. A timeout leaves both paths alone.

The wait is a serialized savingTimeout field with a default of 10 seconds. WriteData goes through BeginSaving, which notes the start time, marks a save as pending and raises the flag. EndSaving drops the pending mark and lowers the flag, and both the data handler and the timeout use it. Update only compares the elapsed time while a save is pending, so the idle cost is one check per frame.

I measure with Time.realtimeSinceStartup because saves often happen on a pause screen, where Time.timeScale may be zero. Invoke follows scaled time and would stall exactly there. A coroutine could poll the real clock, but it cannot be started on an inactive object and is lost when the object is deactivated. With a stored start time, Update simply catches up on its first frame after the component is enabled again. SaveCloud probably has no Update of its own, which is worth checking before this goes in.

Take a write at real time 100 with no data afterwards. Today CloudManager gets GameCloudSaved(true) and then nothing. With the timeout it gets the same call at 100, and GameCloudSaved(false) on the first frame at or after 110. If data arrives at 102 instead, the flag drops at 102 in both versions, and because the pending mark is gone, Update makes no second call at 110.

A second write during the wait restarts it: writes at 100 and 106 with no data lower the flag at about 116, not 110, so the newer save gets its full allowance. BeginSaving runs before setData, which matters if the plugin ever raises its event synchronously; the pending mark is then already in place and is cleared properly. Data that comes in after the timeout still goes through the handler as before and calls GameCloudSaved(false) once more, which should be harmless for a flag that is already down.

The timeout says nothing about whether the write succeeded. It neither cancels nor repeats setData, and it passes nothing to CloudReadData, because an empty string there means the cloud answered with empty data. The log line therefore states only that no data was received in time. Setting savingTimeout to zero or less makes Update return early, which leaves the flag waiting on data alone. Components already placed in scenes should pick up the default of 10, since they have no stored value for the field. The header comment has to mention the second way the flag is cleared.

A test should replace or observe CloudManager and pin down four things: the flag falls once after the timeout with no data, it falls immediately when data arrives with no later repeat, a second write extends the wait, and a timeout of zero never lowers it. Running the first case with Time.timeScale at zero guards the choice of clock. The bytes and key passed to setData should be checked as unchanged.

@@ -2,8 +2,8 @@
  * Stores the save as iCloud key-value data under "keyPlayerPrefs". Start initialises
  * iCloudManager, LoadData requests the key, and the bytes arrive through
  * OnCloudDataReceivedAction, which decodes them as UTF-8 and passes the text to
- * CloudManager.CloudReadData. Writes raise CloudManager's saving flag, and any data that arrives
- * clears it.
+ * CloudManager.CloudReadData. Writes raise CloudManager's saving flag. Any data that arrives
+ * clears it, and so does savingTimeout when no data follows the write in time.
  */
 using UnityEngine;
 using System.Text;
@@ -32,6 +32,17 @@
     const string TAG = "IOSCloud";
 
     /// <summary>
+    /// Seconds of real time after a write before the saving flag is lowered without any data having
+    /// arrived. Zero or less waits for data, however long it takes.
+    /// </summary>
+    [SerializeField]
+    float savingTimeout = 10f;
+
+    // Set by a write, cleared by incoming data or by the timeout.
+    bool savePending;
+    float saveStartTime;
+
+    /// <summary>
     /// The init result is only logged, with a popup in debug builds; LoadData and WriteData do not
     /// check it.
     /// </summary>
@@ -48,7 +59,7 @@
     }
 
     void OnCloudDataReceivedAction(iCloudData data) {
-        CloudManager.instance.GameCloudSaved(false);
+        EndSaving();
         // Empty data is forwarded as string.Empty, so CloudManager still gets a read result.
         if (data.IsEmpty) {
             Logger.Log(TAG, "OnCloudDataReceivedAction data is empty");
@@ -60,13 +71,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Lowers the saving flag when no data follows a write. Real time is used so that the wait also
+    /// runs out while the game is paused. The write itself is neither cancelled nor repeated.
+    /// </summary>
+    void Update() {
+        if (!savePending || savingTimeout <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - saveStartTime < savingTimeout)
+            return;
+
+        Logger.Log(TAG, "WriteData no data received within " + savingTimeout + " seconds");
+        EndSaving();
+    }
+
+    // A write during the wait starts the wait again.
+    void BeginSaving() {
+        savePending = true;
+        saveStartTime = Time.realtimeSinceStartup;
+        CloudManager.instance.GameCloudSaved(true);
+    }
+
+    void EndSaving() {
+        savePending = false;
+        CloudManager.instance.GameCloudSaved(false);
+    }
+
     public override void LoadData() {
         Logger.Log(TAG, "LoadData");
         iCloudManager.Instance.requestDataForKey("keyPlayerPrefs");
     }
 
     public override void WriteData(byte[] data, System.TimeSpan totalPlaytime) {
-        CloudManager.instance.GameCloudSaved(true);
+        BeginSaving();
         Logger.Log(TAG, "WriteData");
         iCloudManager.Instance.setData("keyPlayerPrefs", data);
     }
